Renaming the other asset in the dialogue editor leaves the panel in inconsistent states. If the panel is closed any way other than save, for example with Close or CloseAndClear, the name input field stays active. The next asset then opens with the input field showing and the label hidden. Saving while a new name is still being typed keeps the old name and loses the typed one. A blank or whitespace-only name is accepted and saved onto the asset.

The panel should always open and close in display mode. Save should include a pending rename, and blank names should be refused.

Three methods handle the name of the other asset. OpenDialogueCreator copies `other.name` into both `nameLabel.text` and `nameInputField.text`, but it never touches which of the two is active. SetOtherName copies the input field's text onto `dialogue.otherAsset.name` and the label, turns the label on and the input field off, and saves. SaveAndClose saves the dialogue and then turns the label on and the input field off with null-propagating calls before it calls Close. Close and CloseAndClear deactivate the panel and unset the assets, but neither touches the name label or the input field. Something outside these methods probably switches the panel into editing mode, likely a button that shows the input field and hides the label.

The first problem is that display mode is restored on only two paths. Suppose a user opens the creator for an asset named "Guard", starts a rename so the input field is active, and leaves through Close or CloseAndClear. Dialogue also calls Close directly. The input field stays active and the label stays hidden. The next OpenDialogueCreator call, say for "Merchant", sets the input field's text to "Merchant", but the panel comes up already in editing mode. The user never asked to rename Merchant. The state leaks from one session into the next because the active flags belong to the panel, not to the asset.

The second problem is in SaveAndClose. If the user typed "Captain" into the input field and pressed save without first committing the rename, the present code runs `dialogue.Save()` with the asset still named "Guard". It then hides the input field, which throws the typed text away, and the label goes on showing "Guard". The result looks like a successful save, but part of what the user entered is gone. The existing comment already says Save must come before Close because Close unsets the asset. A pending rename has the same need, and it must also come before Save so the saved state includes the new name.

The third problem is SetOtherName itself. It assigns whatever is in the field. With "   " in the input field, the present lines set the asset's name to "   " and the label to "   ", then save. That leaves an asset the user can hardly see or pick out in the editor. Nothing anywhere in the method checks the text.

My plan is to give the name handling two small private pieces and route every path through them. The first piece puts the panel back into display mode: label on, input field off. The second copies the input field's text onto the asset and the label. It returns false, and puts the asset's current name back into the input field, when the text is empty or only whitespace. A third one-liner reports whether a rename is in progress, meaning the input field is active. SetOtherName then becomes: apply, switch to display mode, and save only when the name was actually applied.

Display mode is reset in two places. In OpenDialogueCreator it happens right after the texts are filled. In Close it happens right after the panel is deactivated and before the assets are unset. CloseAndClear and SaveAndClose both end in Close, so they inherit the reset. That means the two null-propagating lines in SaveAndClose can go. Those `?.` calls never really protected anything for serialized Unity references, because `?.` ignores Unity's destroyed-object null. The new helper checks the references with Unity's bool conversion instead, in the same way Close already tests the icons. Close did not touch these fields before, so it will not start throwing on a panel where they are not assigned.

I considered putting the reset only in OpenDialogueCreator. That alone would fix the leak into the next session. But the panel would still sit in editing mode while closed, and Show, which Gui also calls, could bring it back that way. Resetting on close keeps the closed state clean no matter how the panel is reopened. The open-time reset is a cheap safety net for the same reason. I am leaving Hide alone. Gui pairs it with Show to toggle visibility, and dropping a half-typed name on a mere hide seems like the wrong trade.

For SaveAndClose I only apply the name when a rename is actually in progress. Without that check, SaveAndClose would copy the input field's text back onto the asset on every save. Normally that is harmless, because OpenDialogueCreator set it to the same name. But it would quietly depend on that staying true. With the check, the method applies the pending name, then calls `dialogue.Save()`, then Close, which resets the fields and unsets the assets. For the "Captain" example, the asset and label become "Captain" and that name is part of the save. If the pending text is blank, the helper refuses it and restores "Guard" in the input field, and the save goes ahead with the old name. The dialogue itself is not lost just because the name was empty.

Edge cases. A blank name in SetOtherName now leaves the asset untouched, resets the input field to the current name, returns to display mode and skips `dialogue.Save()`. Before, it saved. That skip is the one visible difference for a caller wired to that method, and it is intended, since nothing changed. Names with leading or trailing spaces but some visible content are stored exactly as typed, as today; I am not trimming, because that would change names users already rely on. The notification call on the selected asset in SaveAndClose keeps its place and order. Closing is also changed in meaning for Dialogue's call to Close: a rename left unfinished there is discarded rather than left on screen. That matches what Close means everywhere else, since it never saves.

The comments need to follow. The header comment describes what opening and closing do, so it should mention that the name is shown in display mode on both and how renames are applied. The CloseAndClear summary says only the view is emptied, so it should also say an unapplied name is dropped. The SaveAndClose summary should mention that a pending name is applied first. The SetOtherName summary should state the blank-name rule.

A test should pin down four things. First, after Close following an open rename, the next OpenDialogueCreator shows the label active and the input field inactive. Second, SaveAndClose with "Captain" typed leaves the asset named "Captain". Third, SetOtherName with "   " keeps the asset's name "Guard", sets the input field text back to "Guard", and does not call Save. Fourth, SetOtherName with "Captain" renames, shows the label and saves as before.

@@ -3,7 +3,9 @@
  * object is enabled it blocks creator keys and controls, and while it is open it blocks asset
  * deletion; each block is keyed by this object's instance id and released on disable or close.
  * Opening wires the player and other assets into the Dialogue, restores any saved conversation and
- * starts a new Other bubble, and closing unsets the assets.
+ * starts a new Other bubble, and closing unsets the assets. The other asset's name is always shown
+ * in display mode when the panel opens or closes; a rename is only applied by SetOtherName or
+ * SaveAndClose, and a blank name is refused.
  */
 using Talnovo.Conditions;
 using UnityEngine;
@@ -44,6 +46,9 @@
             dialogue.playerIcon.sprite  = player.icon;
             nameLabel.text              = other.name;
             nameInputField.text         = other.name;
+            // A rename left unfinished in an earlier session must not carry over to this asset,
+            // so the panel always opens showing the name label.
+            ShowNameLabel();
             // Restore is skipped when nothing has been saved; Show has already cleared the panel.
             if (other.DialogueData != null) {
                 dialogue.Restore(other.DialogueData);
@@ -58,6 +63,8 @@
             ConditionHandler.AssetDeletion.Allow(this.gameObject.GetInstanceID());
             // Deactivating here also runs OnDisable, which releases the key and control blocks.
             gameObject.SetActive(false);
+            // An unfinished rename is dropped here; only SaveAndClose and SetOtherName apply it.
+            ShowNameLabel();
             dialogue.otherAsset         = null;
             dialogue.playerAsset        = null;
 
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Clear empties only the view; data already saved on the asset stays as it was.
+        /// Clear empties only the view; data already saved on the asset stays as it was. A name
+        /// typed but not yet applied is discarded as well.
         /// </summary>
         public void CloseAndClear() {
             dialogue.Clear();
@@ -76,13 +84,15 @@
         }
 
         /// <summary>
-        /// Saves before Close, because Close unsets the other asset that Save writes to.
+        /// Saves before Close, because Close unsets the other asset that Save writes to. A name
+        /// still being typed is applied first, so the save includes it.
         /// </summary>
         public void SaveAndClose() {
             Game.game.controls.selectAndDrag.GetSelectedAsset().CheckIfNeedsNotificationAndAdd();
+            if (IsEditingName()) {
+                ApplyOtherName();
+            }
             dialogue.Save();
-            nameLabel?.gameObject.SetActive(true);
-            nameInputField?.gameObject.SetActive(false);
             this.Close();
 
             Talnovo.UI.ContextMenu cm = Game.game.gui.GetContextMenu();
@@ -104,14 +114,46 @@
 
         /// <summary>
         /// Renames the other asset from the input field and saves, and the label and input field
-        /// swap back to display mode.
+        /// swap back to display mode. A blank name is refused: the input field goes back to the
+        /// current name and nothing is saved.
         /// </summary>
         public void SetOtherName() {
-            dialogue.otherAsset.name    = nameInputField.text;
-            nameLabel.text              = nameInputField.text;
-            nameLabel.gameObject.SetActive(true);
-            nameInputField.gameObject.SetActive(false);
-            dialogue.Save();
+            bool renamed = ApplyOtherName();
+            ShowNameLabel();
+            if (renamed) {
+                dialogue.Save();
+            }
+        }
+
+        /// <summary>
+        /// Copies the input field's text to the other asset and the label. Returns false, and
+        /// resets the input field to the current name, when the text is empty or only whitespace.
+        /// </summary>
+        private bool ApplyOtherName() {
+            string newName = nameInputField.text;
+            if (string.IsNullOrWhiteSpace(newName)) {
+                nameInputField.text = dialogue.otherAsset.name;
+                return false;
+            }
+            dialogue.otherAsset.name    = newName;
+            nameLabel.text              = newName;
+            return true;
+        }
+
+        private bool IsEditingName() {
+            return nameInputField && nameInputField.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts the name back into display mode: label shown, input field hidden.
+        /// </summary>
+        private void ShowNameLabel() {
+            if (nameLabel) {
+                nameLabel.gameObject.SetActive(true);
+            }
+            if (nameInputField) {
+                nameInputField.gameObject.SetActive(false);
+            }
         }
     }
 }
